The order entry panel listens to the session's groups, instruments and data changes, and to every product-type cache. When it closes, it looks those sources up again and detaches from whatever is current then. If the session or the set of caches has changed meanwhile, the old sources keep a reference to a closed panel, and an open panel never hears from the new ones. Closing the panel should detach it from exactly what it listened to. Repopulating a connected panel should move it to the current session and caches, and refresh the available product types when the caches differ.

The constructor registers three handlers through `AppContext2.AppContext.CurrentUser().Session`: `UpdateGroupItems` on the groups cache, `HandleInstrumentUpdate` on the instruments cache and `HandleDataChanged` on the session itself. At its end it also adds `UpdateAvailableProductTypes` to the `Updated` event of each cache that `cacheProvider.GetCaches()` returns. `Dispose` is meant to be the mirror image of this, and textually it is.

The symmetry is only in the text, because both sides evaluate the same expressions at different times. `Dispose` asks for the current user's session again and enumerates the caches again. Nothing in the panel records which objects were used at construction, so the removal is correct only if both lookups still give the same objects.

Take a panel built while session A is current and closed while session B is current. Under the present lines, the three Remove calls go to B, where these handlers were never added, and A keeps all three. As long as A is alive, it references the closed panel and can still call its handlers. With the new lines, `Dispose` runs the three recorded removals, each bound to the object from A that received the handler, and B is not touched.

The caches have the same problem. Suppose `GetCaches()` gives c1 and c2 at construction and c2 and c3 at disposal. The present loop removes the handler from c2, makes a pointless removal on c3, and leaves c1 attached. Walking a list of the caches that were really attached releases c1 and c2.

A second consequence concerns the lookup itself. If no user is current when the panel is closed, `CurrentUser().Session` probably throws, and then everything after that point in `Dispose` is skipped, starting with the cache loop and the clearing of `lastOrderData` and `lastRiskData`. Releasing from recorded objects needs no lookup, so this way of failing disappears as well.

Fixing only `Dispose` would leave the other half of the problem. `Populate` checks `IsConnected` on whichever session is current and then reloads the accounts and combos. The handlers, however, stay on the session from construction, so a panel that survives a session change shows reloaded accounts while it listens to the wrong groups and instruments. `Populate` already deals with the current connected session, so it is the right moment to move the handlers, and its early return guarantees that they never move to a disconnected session.

For the session I keep a list of `Action` entries, each of which undoes one registration. The alternative is a typed field for the session and one for each of its two caches, plus three removal lines that must be kept in step by hand. With the list, the removal is written directly beside the registration it undoes. The delegate instances are also shared between the add and the remove, so the two cannot drift apart.

Besides the list I need the identity of the attached session, so that `Populate` can tell whether anything has changed. An `object` field compared with `ReferenceEquals` is enough. Detaching and attaching again on every `Populate` would be simpler, but it would open a short gap on each call in which an update could be missed, for no benefit when the session is the same. If the `Session` getter built a new object on each read, the comparison would always report a change; I expect it returns a stored one, but that should be checked.

The caches get their own list, because the set can probably change while the session stays the same. `SyncCacheHandlers` compares the attached caches with the current ones, drops those that are gone and adds those that are new. It leaves the rest alone, so in the example above c2 never loses its handler. It returns whether anything changed. The constructor ignores that result, since it does not refresh the product types there today. `Populate` calls `UpdateAvailableProductTypes` when it is true, because otherwise the product types would stay stale until some cache next raises `Updated`.

The null checks need some care. The constructor enumerates `GetCaches()` without a check, while `Dispose` tests both `cacheProvider` and its result. I put the test in `RefreshSourceHandlers`, on the path from `Populate`, which must not start failing for a missing provider. The constructor path stays unchecked, as it is now. `Dispose` no longer needs the provider at all.

There are two states in which `Populate` must not attach anything. One is a panel whose handlers were never attached, and the other is a panel that has already been disposed, where a late `Populate` would create the very leak I am removing. Both are covered by one condition: `attachedSession` is null before the first attachment, and `ReleaseSessionHandlers` sets it back to null. `RefreshSourceHandlers` returns at once in that case. A second `Dispose` is harmless too, because both lists are empty by then.

In `AttachSessionHandlers` I resolve the session and its two caches before registering anything, and I record each removal immediately after its add. If a later registration throws, the earlier ones are still recorded and can be released. The three handlers are registered in the same order and at the same point of the constructor as before, and `UpdateAvailableProductTypes` is still attached at the end. One small difference is that a cache returned twice by `GetCaches()` is now attached once, which is enough for a refresh.

Other code in the program derives from this panel, constructs it directly and calls `Populate` and `Dispose`. No public or protected signature changes, and the new members are private, so those callers still compile. What they can notice is the intended difference: after a session change, a populated panel reacts to the new session. The header comment says that anything added in the constructor must be mirrored in `Dispose`, which is no longer how it works for these sources, so I rewrite that part.

A test should build a panel under session A, make B current and dispose it, then assert that A has no handlers of the panel left. A second test should switch from A to a connected B, call `Populate`, and assert that only B reaches the panel, and that a further `Populate` does not register anything twice. For the caches, going from c1 and c2 to c2 and c3 should leave one handler each on c2 and c3, none on c1, and refresh the product types once. Finally, `Populate` after `Dispose` should attach nothing.

@@ -1,9 +1,10 @@
 /*
  * Builds the advanced order entry panel, routes quotes for the selected instrument into it, and
- * submits orders from it. The constructor creates and styles the child controls and registers
- * handlers on the session's groups, instruments and data-change sources and on each product-type
- * cache; Dispose removes those same handlers, so anything added in one must be mirrored in the
- * other. Subscribe registers the panel as a quote listener on the selected instrument and pushes
+ * submits orders from it. The constructor creates and styles the child controls and attaches
+ * handlers to the session's groups, instruments and data-change sources and to each product-type
+ * cache. The panel remembers what it attached to: Populate moves the handlers when the session or
+ * the set of caches has changed, and Dispose removes them from the objects they were added to.
+ * Subscribe registers the panel as a quote listener on the selected instrument and pushes
  * its last quote through newQuote. newQuoteAction moves work onto the UI thread, filters out
  * quotes for other instruments and raises OnQuote. SubmitOrder checks the connection, validates,
  * copies the form into orderModel, then either hands a parameter table to an OnPlaceOrder
@@ -57,6 +58,14 @@
 		private bool showVwap = true;
 		private Dictionary<int, ArrayList> groupItems = new Dictionary<int, ArrayList>();
 		private ArrayList pendingItems = new ArrayList();
+		// One entry per handler attached to attachedSession or its caches; running an entry
+		// removes the handler from the same object it was added to.
+		private readonly List<Action> sessionReleases = new List<Action>();
+		// The session the recorded handlers belong to; null before the first attachment and
+		// after Dispose.
+		private object attachedSession;
+		// Product-type caches whose Updated event currently calls UpdateAvailableProductTypes.
+		private readonly List<DataCache> attachedCaches = new List<DataCache>();
 
 		/// <summary>
 		/// The symbol lookup is built and added to Controls before InitializeComponent, so it is
@@ -121,10 +130,8 @@
 			UpdateControls();
 			AddMenuNew();
 			menuStrip.Renderer = ButtonImages.Instance();
-			// These three session handlers are removed in Dispose in the same form.
-			AppContext2.AppContext.CurrentUser().Session.GetGroupsCache().AddGroupsChangedHandler(new GroupsChangedHandler(UpdateGroupItems));
-			AppContext2.AppContext.CurrentUser().Session.GetInstrumentsCache().AddInstrumentUpdateHandler(new InstrumentUpdateHandler(HandleInstrumentUpdate));
-			AppContext2.AppContext.CurrentUser().Session.AddDataChangedHandler(new EventHandler<DataChangedEventArgs>(HandleDataChanged));
+			// Populate moves these handlers if the session changes; Dispose releases them.
+			AttachSessionHandlers();
 			Controls.Add(overlayPanel);
 			overlayPanel.Visible = false;
 			// The label is created again here and docked to fill the panel; BringToFront puts it
@@ -148,11 +155,8 @@
 			riskDetailsLabel.Visible = riskDetailsVisible;
 			InitializeMarketDataControl();
 			// Each product-type cache refreshes the available product types when it updates;
-			// Dispose unsubscribes them behind a null check.
-			foreach (DataCache cache in cacheProvider.GetCaches())
-			{
-				cache.Updated += new Action(UpdateAvailableProductTypes);
-			}
+			// Dispose unsubscribes the caches recorded here.
+			SyncCacheHandlers();
 		}
 
 		/// <summary>
@@ -196,6 +200,8 @@
 			// Nothing is refreshed while the session is disconnected, and no message is shown.
 			if (!AppContext2.AppContext.CurrentUser().Session.IsConnected)
 				return;
+			// The session or the caches may have changed since the handlers were attached.
+			RefreshSourceHandlers();
 			if (hintProvider != null) hintProvider.UpdateTooltip();
 			RefreshAccountsList();
 			ResetPowerOfAttorneyCombo();
@@ -450,6 +456,92 @@
 			orderModel.Origin = (Charting.ActiveTradeManager.PlacedFrom)(int)(this is MarketDepthOrderEntry ? PlacedFrom.LADDER : PlacedFrom.NEW_ORDER_ENTRY_PANEL);
 		}
 
+		/// <summary>
+		/// Attaches the groups, instruments and data-change handlers to the current session and
+		/// records how to remove each one from the object it was added to.
+		/// </summary>
+		private void AttachSessionHandlers()
+		{
+			var session = AppContext2.AppContext.CurrentUser().Session;
+			var groupsCache = session.GetGroupsCache();
+			var instrumentsCache = session.GetInstrumentsCache();
+			GroupsChangedHandler groupsChanged = new GroupsChangedHandler(UpdateGroupItems);
+			InstrumentUpdateHandler instrumentUpdated = new InstrumentUpdateHandler(HandleInstrumentUpdate);
+			EventHandler<DataChangedEventArgs> dataChanged = new EventHandler<DataChangedEventArgs>(HandleDataChanged);
+
+			attachedSession = session;
+
+			groupsCache.AddGroupsChangedHandler(groupsChanged);
+			sessionReleases.Add(() => groupsCache.RemoveGroupsChangedHandler(groupsChanged));
+			instrumentsCache.AddInstrumentUpdateHandler(instrumentUpdated);
+			sessionReleases.Add(() => instrumentsCache.RemoveInstrumentUpdateHandler(instrumentUpdated));
+			session.AddDataChangedHandler(dataChanged);
+			sessionReleases.Add(() => session.RemoveDataChangedHandler(dataChanged));
+		}
+
+		private void ReleaseSessionHandlers()
+		{
+			foreach(Action release in sessionReleases)
+			{
+				release();
+			}
+			sessionReleases.Clear();
+			attachedSession = null;
+		}
+
+		/// <summary>
+		/// Brings the cache subscriptions in line with the caches the provider returns now. Caches
+		/// present before and after keep their handler. Returns true when any cache was attached
+		/// or released.
+		/// </summary>
+		private bool SyncCacheHandlers()
+		{
+			List<DataCache> currentCaches = new List<DataCache>();
+			foreach(DataCache cache in cacheProvider.GetCaches())
+			{
+				currentCaches.Add(cache);
+			}
+
+			bool changed = false;
+			// Iterates over a copy, since released caches are taken out of attachedCaches.
+			foreach(DataCache cache in attachedCaches.ToArray())
+			{
+				if(currentCaches.Contains(cache))
+					continue;
+				cache.Updated -= new Action(UpdateAvailableProductTypes);
+				attachedCaches.Remove(cache);
+				changed = true;
+			}
+			foreach(DataCache cache in currentCaches)
+			{
+				if(attachedCaches.Contains(cache))
+					continue;
+				cache.Updated += new Action(UpdateAvailableProductTypes);
+				attachedCaches.Add(cache);
+				changed = true;
+			}
+			return changed;
+		}
+
+		/// <summary>
+		/// Moves the handlers to the current session and caches when they differ from the ones
+		/// attached to.
+		/// </summary>
+		private void RefreshSourceHandlers()
+		{
+			// Nothing was ever attached, or Dispose has already released everything.
+			if(attachedSession == null)
+				return;
+			if(!ReferenceEquals(attachedSession, AppContext2.AppContext.CurrentUser().Session))
+			{
+				ReleaseSessionHandlers();
+				AttachSessionHandlers();
+			}
+			// A changed set of caches can offer other product types before any of them updates.
+			if(cacheProvider?.GetCaches() != null && SyncCacheHandlers())
+				UpdateAvailableProductTypes();
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			// Set first so quote calls already queued on the UI thread return at once.
@@ -471,16 +563,13 @@
 			if(ControlsActive)
 				PlaceOrderRequested -= new HashtableEventHandler(CloseDialogWithOk);
 
-			AppContext2.AppContext.CurrentUser().Session.GetGroupsCache().RemoveGroupsChangedHandler(new GroupsChangedHandler(UpdateGroupItems));
-			AppContext2.AppContext.CurrentUser().Session.GetInstrumentsCache().RemoveInstrumentUpdateHandler(new InstrumentUpdateHandler(HandleInstrumentUpdate));
-			AppContext2.AppContext.CurrentUser().Session.RemoveDataChangedHandler(new EventHandler<DataChangedEventArgs>(HandleDataChanged));
-			if (cacheProvider != null && cacheProvider.GetCaches() != null)
-			{
-				foreach (DataCache cache in cacheProvider.GetCaches())
-				{
-					cache.Updated -= new Action(UpdateAvailableProductTypes);
-				}
-			}
+			// Releases the recorded sources; the current session and caches may be other objects.
+			ReleaseSessionHandlers();
+			foreach(DataCache cache in attachedCaches)
+			{
+				cache.Updated -= new Action(UpdateAvailableProductTypes);
+			}
+			attachedCaches.Clear();
 			lastOrderData = null;
 			lastRiskData = null;
 
